The point-to-line helper in the drawing utilities only measures distance to the infinite line through two points. When a user picks near a drawn segment, a point far beyond either end can still come out as "close", and a segment whose two ends coincide gives a meaningless result. Callers should be able to ask for the nearest point on the segment itself: the foot held between the two end points, and the distance measured to it. Existing calls must keep today's unbounded-line behaviour unless they explicitly request the segment form.

Point_to_line takes a point (X, Y) and two points (X1, Y1), (X2, Y2). It writes the foot of the perpendicular into xline and yline and the distance into distance. It picks whichever coordinate changes more as the independent one, so the slope stays between -1 and 1, and then applies the projection formula. The comment just above the distance calculation says plainly that the distance is to the foot on the unbounded line and is not clamped to the segment. That is the gap. For anything that treats the two points as the ends of a drawn edge, such as hit-testing a picked point against a line element, the unbounded answer is wrong. A point well past the end of a short segment can sit almost on its extension and report a tiny distance.

There is a second weakness in the same routine. If the two points coincide, dx and dy are both zero. The test Math.Abs(dy) < Math.Abs(dx) is false, so the else branch divides 0 by 0. These are doubles, so nothing throws and the catch never runs. The slope becomes NaN, and so do the foot and the distance. For an unbounded line that is arguably fair, because there is no line. For a segment, the answer is obvious: the single point is the nearest point.

I want the segment behaviour as an opt-in. The cleanest way is a trailing optional parameter, clamp_to_segment, defaulting to false. Every existing call compiles unchanged and gets exactly today's numbers. No existing caller has to decide anything. A separate routine with its own copy of the projection would duplicate the slope logic. Changing the default would silently alter every current user of the unbounded form.

To decide whether the foot lies before, between or beyond the two points, I need its position along the segment. The file already has Subposition, which maps a value linearly from one range to another. It works on one coordinate, though, and would need a choice of axis, like the slope logic does. A projection with a dot product is simpler and has no axis choice. It measures the foot against the direction from (X1, Y1) to (X2, Y2) and divides by the squared length. That gives 0 at the first point and 1 at the second, below 0 before the first and above 1 beyond the second. This fraction is useful in its own right for drawing code, for example placing a label part way along an edge. So I make it a small public static helper next to Subposition rather than burying it inside Point_to_line. It returns 0 for coincident points instead of dividing by zero.

With clamping on, Point_to_line first handles coincident points. It returns the first point as the foot, with the plain Euclidean distance to it, before the slope code can produce NaN. Otherwise it computes the foot exactly as now. It then asks the helper for the foot's fraction. Below 0 snaps the foot to (X1, Y1); above 1 snaps it to (X2, Y2). Between 0 and 1 it leaves the foot alone. The distance is computed after this step, from whichever foot survives, using the same expression as today.

A worked example, using the existing comment's segment from (0,0) to (2,1). For the point (0,5), the slope is 0.5 and the offset 0. The foot is at x = (0.5·5 + 0 − 0)/1.25 = 2 and y = 1, with distance about 4.47. Its fraction is (2·2 + 1·1)/5 = 1, which is not above 1. So clamping leaves it at (2,1), and both modes agree. For the point (5,5), the foot on the line is x = (2.5 + 5)/1.25 = 6, y = 3. Without clamping, the distance is √(1 + 4), about 2.24. The fraction is (6·2 + 3·1)/5 = 3. With clamping, the foot moves to (2,1) and the distance becomes √(9 + 16) = 5. I will put this second case into the comment next to the first, so the difference stays documented.

Edge cases. A fraction of exactly 0 or 1 is not snapped, but the foot is already at the end point in those cases, so the result is the same either way. The unclamped degenerate case keeps producing NaN exactly as before. I deliberately do not change it, because callers of the unbounded form get today's results. The catch block that sets distance to 0.0 stays as it is. The early return for coincident points is inside the try, so it cannot disturb that.

Comments need mending. The old comment claiming the distance is never clamped would become false, so it now describes both modes. The header summary of the file mentions the perpendicular foot, so it should also mention the optional segment limit and the new position-along-segment helper. I add an XML summary to Point_to_line in the same style as WalkIn's, so the new parameter is explained where callers see it.

Tests should pin down several cases. Default calls reproduce the (0,5) result of (2,1) at about 4.47. The (5,5) point gives about 2.24 unclamped and 5 clamped at (2,1). A point before the first end, such as (−3,0) against the same segment, snaps to (0,0) with distance 3. A zero-length segment from (1,1) to (1,1), clamped, gives the foot (1,1) and, for the point (4,5), distance 5. The helper should return 0.5 for (1,5) against (0,0)–(2,0), and 0 for coincident points.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers, most of them plain arithmetic on plane coordinates: format strings for a
  * count of decimal places, unit direction vectors, the foot of a perpendicular from a point to a
- * line, the angle between two elements' origins, linear rescaling, and stepping a point backwards
+ * line (optionally held to the segment between the line's two points), the position of a point
+ * along a segment, the angle between two elements' origins, linear rescaling, and stepping a point backwards
  * or sideways along a direction. Portland reads the printer page origin and size, writes the page
  * edges and centre into ADRAW, and resizes the WPF view box and canvas to match. Make_p_lastb
  * copies ADRAW.LastButton and switches the cursor taken from ADRAW.pbut_curse.
@@ -70,17 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the point (xline, yline) nearest to (X, Y) on the line through (X1, Y1) and (X2, Y2)
+        /// and its distance. With clamp_to_segment the point is kept between the two given points,
+        /// so the distance is to the segment rather than to the unbounded line.
+        /// </summary>
         public static void Point_to_line(ref double xline, ref double yline, ref double distance, double X, double Y, double X1,
-                                       double Y1, double X2, double Y2)
+                                       double Y1, double X2, double Y2, bool clamp_to_segment = false)
         {
             try
             {
                 double dy = Y2 - Y1;
                 double dx = X2 - X1;
+                // A segment whose two points coincide has no direction; when clamping, its only
+                // point is the nearest one.
+                if (clamp_to_segment && dx == 0.0 && dy == 0.0)
+                {
+                    xline = X1;
+                    yline = Y1;
+                    distance = Math.Sqrt(Math.Pow((Y - yline), 2) + Math.Pow((X - xline), 2));
+                    return;
+                }
                 // The line is written as a function of whichever coordinate changes more, so the
                 // slope stays within -1..1; the formula then gives the foot of the perpendicular
                 // from (X, Y). Example: line (0,0)-(2,1) has slope 0.5 and offset 0, and point
-                // (0,5) projects to (2,1) at distance about 4.47.
+                // (0,5) projects to (2,1) at distance about 4.47. Point (5,5) projects to (6,3) at
+                // distance about 2.24, or, when clamped to the segment, to (2,1) at distance 5.
                 if (Math.Abs(dy) < Math.Abs(dx))
                 {
                     double slope = dy / dx;
@@ -95,8 +111,22 @@
                     yline = (slope * X + Y - slope * offset) / (slope * slope + 1);
                     xline = slope * yline + offset;
                 }
-                // The distance is to the foot on the unbounded line; it is not clamped to the
-                // segment between the two points.
+                // Without clamping the distance is to the foot on the unbounded line. With it, a
+                // foot that falls before (X1, Y1) or beyond (X2, Y2) is moved to that end point.
+                if (clamp_to_segment)
+                {
+                    double t = Segment_fraction(xline, yline, X1, Y1, X2, Y2);
+                    if (t < 0.0)
+                    {
+                        xline = X1;
+                        yline = Y1;
+                    }
+                    else if (t > 1.0)
+                    {
+                        xline = X2;
+                        yline = Y2;
+                    }
+                }
                 distance = Math.Sqrt(Math.Pow((Y - yline), 2) + Math.Pow((X - xline), 2));
             }
             catch
@@ -146,6 +176,19 @@
             return newlow + (newhigh - newlow) * (vp - oldlow) / (oldhigh - oldlow);
         }
 
+        public static double Segment_fraction(double X, double Y, double X1, double Y1, double X2, double Y2)
+        {
+            // Projects (X, Y) onto the direction from (X1, Y1) to (X2, Y2): 0 at the first point,
+            // 1 at the second, below 0 or above 1 outside the segment. Point (1, 5) against the
+            // segment (0,0)-(2,0) gives 0.5. Coincident end points give 0.
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0.0)
+                return 0.0;
+            return ((X - X1) * dx + (Y - Y1) * dy) / len2;
+        }
+
         public static double Th_angle(PDElement th1, PDElement th2)
         {
             double Xs = th1.OriginX;
